RemoveRange does nothing when the range to remove begins below the lowest stored range, even if it covers stored values. With [87:97] and [112:127], removing 80:90 leaves 87 to 90 in the list and the caller gets no sign of it. Removal should take out every stored value between Start and End wherever Start lies. AddRange and RemoveRange also each work out for themselves which stored ranges are affected, which makes such gaps easy to miss, so both should rest on one shared rule. Valid additions and all other valid removals must give the same ranges as today.

RemoveRange looks up the index for each end of the range it is given and then bails out if either index is negative. A negative index is how the search says that a value has no stored range before it. For the end of the range that really means there is nothing to remove. For the start it only means that the removal begins early, and the stored ranges further up may still be covered. The guard treats the two cases alike, and that is the defect.

With [87:97] and [112:127] stored, removing 80:90 gives a start index of -1 and an end index of 0. The guard sees -1 and returns, so both ranges stay as they are and 87 to 90 remain present. Removing 80:130, which covers everything, ends the same way. The method returns void and throws nothing here, so a caller cannot tell this from a removal that worked.

The smallest fix would be to drop the start test from the guard and patch the arithmetic below it. I don't trust that route. The line that computes rangeStartsAtStartOfList passes the index through GetSafeRangeIndex, which quietly turns -1 into 0, while other lines use the raw index. The -1 would have to be followed through each of those expressions separately, and the result would be harder to read than what is there.

The deeper trouble is that "matching or previous" is an awkward answer for both methods. What each of them needs is the run of stored ranges that the given range overlaps: where it begins and how many there are. AddRange derives this through startRangesToRemove, endRangesToRemove and rangeToExpandIndex, and RemoveRange derives it again through differently named variables with different conditions. I want to compute it once, in one private method, and let each public method say only what it does with the run.

The conversion is short. If the start is inside a stored range, the run begins there; otherwise it begins at the previous index plus one. For -1 that gives 0, the first stored range, so the early start needs no special case. The run ends at the index found for the end of the range, so the count is that index minus the first, plus one. When nothing overlaps, the count is 0 and the first index is the position where a separate range would go, which is exactly what AddRange needs for its insertion.

The empty list needs its own answer. AddRange handles it up front today and RemoveRange tests for it in the guard. I put that case into the shared method, which reports first index 0 and count 0 without searching. AddRange then inserts at 0 through its ordinary path and RemoveRange returns through its ordinary check, so neither has to remember it.

AddRange has one extra concern, because stored ranges that merely touch the new one must be joined as well. I widen the run by one to the left when the stored range before it ends right before the new start, and by one to the right when the next stored range starts right after the new end. If the count is still 0, the range is inserted alone. Otherwise the first range in the run survives, takes the lower of the two starts and the higher of the two ends, and the rest of the run is deleted.

Adding 98:111 to [87:97] and [112:127] shows that the result holds. Today both ends resolve to index 0 outside any range, both continuation flags are true, and the fold leaves [87:127]. With the new rule the run starts as first index 1, count 0. The left neighbour moves it to first index 0, count 1, and the right neighbour makes the count 2. The last End, 127, is read before the second range goes, and the outcome is [87:127] again.

There is a small gain at the top of the value space. The present code steps the End of the range found for the start even when the start lies inside that range, so it may step the highest value there is. In the new form a stored End is stepped only when it belongs to the range before the run, and so lies below the start being added. The new end is stepped only when there is a stored range after it. What the helper does at its maximum still has to be checked, but AddRange no longer depends on it.

In RemoveRange I replace the two equality flags with two order questions: does the first range of the run hold values below the removal, and does the last one hold values above it? Equality is not enough once the start may sit below the run, because 80 is not equal to 87 and yet nothing remains in front. With a comparison, 80 against 87 correctly says that no front part survives. Removing 80:90 then finds a run of one, keeps the tail, moves its Start to 91 and deletes nothing, leaving [91:97] and [112:127]. Removing 80:130 finds a run of two with nothing left on either side and empties the list.

The split case keeps its meaning: one range in the run, with values remaining on both sides. Removing 100:100 from [87:127] still gives [87:99] and [101:127]. When the run is longer, a trimmed first range leaves the run at the front and a trimmed last range leaves it at the back, and whatever remains is fully covered. Removing 90:115 from the two example ranges trims them to [87:89] and [116:127], and the remaining count is 0. The list's own RemoveRange accepts a count of 0, so I don't need a guard around it.

I keep changing the stored range objects in place instead of building replacements. Ranges is public, and a caller can hold an element of it: the free-address code takes the first free range from this list and later removes addresses from the same list. Swapping in new objects could change what such a reference shows. The survivor of a merge is also the same element as before, the first of the run. The one difference on that survivor is that AddRange now always writes its End, sometimes with the value it already has.

That same caller starts from a list holding one full range and removes addresses which, as far as I can infer, come from the first free range, so its removals begin inside a stored range and are unaffected. The visible difference is limited to removals that begin below the first stored range and reach into it or beyond. One that ends before the first range, such as 80:85, still changes nothing, since its count is 0. As before, both methods expect Start not to be above End. GetSafeRangeIndex loses its last use in these two methods, so it goes, and the header comment has to describe the new step.

Tests should pin the new cases first: a removal from below that trims the first range, one that ends exactly on its End, one that spans several ranges, one that clears the list and one that stops short of it. Next to them I want the cases that must not move: the split, a trim at either edge, a removal inside a gap, an empty list, and additions that join on the left, on the right and on both sides. Comparing both methods with a plain set of integers over a small domain would cover the combinations nobody thinks to write down.

@@ -3,8 +3,9 @@
  * ranges are added or removed. T is handled only through an IRangeDataHelper, which compares
  * values, steps them by one and builds ranges. Every operation starts with
  * GetRangeMatchingOrPrevious, a binary search that finds the range holding a value or the closest
- * range before it. AddRange then extends or joins ranges, and RemoveRange trims, splits or deletes
- * them, using the indexes that search returns.
+ * range before it. For AddRange and RemoveRange, GetOverlappedRanges turns that answer into the
+ * block of stored ranges the given range overlaps. AddRange then extends or joins that block, and
+ * RemoveRange trims, splits or deletes it.
  */
 namespace Lantedor.StreamManagement.Role.MulticastManagement
 {
@@ -35,70 +36,46 @@
         /// </summary>
         public void AddRange(IRange<T> range)
         {
-            if (Ranges.Count == 0)
-            {
-                Ranges.Insert(0, CreateRange(range.Start, range.End));
-                return;
-            }
-
             //first 2 bytes of ipAddrees : 233.192
             //block 1    	87:97                           0
             //block 2     112:127                          1
 
-            //SEARCH FOR MATCHING INDEX OF IP IN RANGE OR PREVIOUS INDEX IF NOT IN RANGE
-            GetRangeMatchingOrPrevious(range.Start, out int startRangeIndex, out bool startIsInRange);
-            int endRangeIndex = startRangeIndex;
-            bool endIsInRange = startIsInRange;
-
-            //SEARCH FOR MATCHING INDEX OF IP IN RANGE OR PREVIOUS INDEX IF NOT IN RANGE
-            if (!range.Start.Equals(range.End))
-            {
-                GetRangeMatchingOrPrevious(range.End, out endRangeIndex, out endIsInRange);
-            }
-
-            // GetSafeRangeIndex turns a -1 "no previous" result into 0. In that case the start
-            // lies below Ranges[0], so it cannot equal Ranges[0].End+1, and the test stays false.
-            bool ipRangeStartContinuesExistingRange = AreEqual(range.Start, Increments(Ranges[GetSafeRangeIndex(startRangeIndex)].End));
-            // Checks whether the added range ends right before the next stored range starts. The
-            // bound check keeps the last range from looking past the end of the list.
-            bool ipRangeEndContinuesExistingRange = endRangeIndex < Ranges.Count - 1 && AreEqual(Increments(range.End), Ranges[endRangeIndex + 1].Start);
+            GetOverlappedRanges(range.Start, range.End, out int firstIndex, out int count);
+
+            // The range before the block joins it when the added range starts right after its End.
+            if (firstIndex > 0 && AreEqual(range.Start, Increments(Ranges[firstIndex - 1].End)))
+            {
+                firstIndex--;
+                count++;
+            }
+
+            // The range after the block joins it when the added range ends right before its Start.
+            int nextIndex = firstIndex + count;
+            if (nextIndex < Ranges.Count && AreEqual(Increments(range.End), Ranges[nextIndex].Start))
+            {
+                count++;
+            }
 
             // Range is inserted as a new separate range
-            if (endRangeIndex - startRangeIndex == 0 && !startIsInRange && !endIsInRange && !ipRangeStartContinuesExistingRange && !ipRangeEndContinuesExistingRange)
-            {
-                Ranges.Insert(startRangeIndex + 1, CreateRange(range.Start, range.End));
-                return;
-            }
-
-            // If the start is not inside a range, the range to extend is the next one after the
-            // "previous" index.
-            var rangeToExpandIndex = startIsInRange ? startRangeIndex : GetSafeRangeIndex(startRangeIndex + 1);
-
-            if (!startIsInRange && !ipRangeStartContinuesExistingRange)
-            {
-                Ranges[rangeToExpandIndex].Start = range.Start;
-            }
-
-            if (!endIsInRange && !ipRangeEndContinuesExistingRange)
-            {
-                Ranges[endRangeIndex].End = range.End;
-            }
-
-            // Ranges from startRangesToRemove onward that are covered or joined are folded into
-            // that first range. Its End is then set to the End of the last covered range.
-            var startRangesToRemove = startIsInRange || ipRangeStartContinuesExistingRange ? startRangeIndex : startRangeIndex + 1;
-            var endRangesToRemove = endIsInRange || !ipRangeEndContinuesExistingRange ? endRangeIndex : endRangeIndex + 1;
-
-            int nbOfraneToRemove = endRangesToRemove - startRangesToRemove;
+            if (count == 0)
+            {
+                Ranges.Insert(firstIndex, CreateRange(range.Start, range.End));
+                return;
+            }
+
+            // The first range of the block absorbs the others, so the End of the last one is read
+            // before they are deleted.
+            var mergedRange = Ranges[firstIndex];
+            T lastEnd = Ranges[firstIndex + count - 1].End;
+
+            if (IsGreaterThan(mergedRange.Start, range.Start))
+            {
+                mergedRange.Start = range.Start;
+            }
 
             //Eleminates all overlaping ranges
-            if (nbOfraneToRemove > 0)
-            {
-                //Copy last range and then remove it
-                var end = Ranges[endRangesToRemove].End;
-                Ranges.RemoveRange(startRangesToRemove + 1, nbOfraneToRemove);
-                Ranges[startRangesToRemove].End = end;
-            }
+            Ranges.RemoveRange(firstIndex + 1, count - 1);
+            mergedRange.End = IsGreaterThan(range.End, lastEnd) ? range.End : lastEnd;
         }
 
         /// <summary>
@@ -178,22 +155,15 @@
 
         /// <summary>
         /// Removes every value from Start to End. Depending on where the ends fall, it shrinks a
-        /// range, splits one range in two, or deletes the ranges that are fully covered.
+        /// range, splits one range in two, or deletes the ranges that are fully covered. Start may
+        /// lie below the first stored range and End above the last one.
         /// </summary>
         public void RemoveRange(IRange<T> range)
         {
-            GetRangeMatchingOrPrevious(range.Start, out int startRangeIndex, out bool startIsInRange);
-            int endRangeIndex = startRangeIndex;
-            bool endIsInRange = startIsInRange;
-
-            if (!range.Start.Equals(range.End))
-            {
-                GetRangeMatchingOrPrevious(range.End, out endRangeIndex, out endIsInRange);
-            }
-
-            // If the start lies below the first range, the call returns without changing anything.
-            // It does the same on an empty list.
-            if (startRangeIndex < 0 || endRangeIndex < 0 || Ranges.Count == 0)
+            GetOverlappedRanges(range.Start, range.End, out int firstIndex, out int count);
+
+            // No stored value lies between Start and End.
+            if (count == 0)
             {
                 return;
             }
@@ -202,49 +172,44 @@
             //block 2     92:127 ---> single port range
 
             //Remove (100:100)
-            bool rangeStartsAtStartOfList = range.Start.Equals(Ranges[GetSafeRangeIndex(startRangeIndex)].Start);
-            bool rangeEndsAtEndOfList = range.End.Equals(Ranges[endRangeIndex].End);
+            var firstRange = Ranges[firstIndex];
+            var lastRange = Ranges[firstIndex + count - 1];
+
+            // Tell whether the block keeps values below the removed part and above it.
+            bool valuesRemainBefore = IsGreaterThan(range.Start, firstRange.Start);
+            bool valuesRemainAfter = IsGreaterThan(lastRange.End, range.End);
 
             // Splits one range when the removed part lies strictly inside it. For example,
             // removing 100:100 from [87:127] leaves [87:99] and [101:127].
-            if (endRangeIndex - startRangeIndex == 0 && startIsInRange && endIsInRange && !rangeStartsAtStartOfList && !rangeEndsAtEndOfList)
+            if (count == 1 && valuesRemainBefore && valuesRemainAfter)
             {
                 //Only one range is located in the addresses to remove
-                T oldEnd = Ranges[startRangeIndex].End;
-                Ranges[startRangeIndex].End = Decrements(range.Start);
-                Ranges.Insert(startRangeIndex + 1, CreateRange(Increments(range.End), oldEnd));
+                T oldEnd = firstRange.End;
+                firstRange.End = Decrements(range.Start);
+                Ranges.Insert(firstIndex + 1, CreateRange(Increments(range.End), oldEnd));
                 return;
             }
 
             /*If the range is contained in the first range of ranges,
              * The range will be modified not deleted*/
-            if (startIsInRange && !rangeStartsAtStartOfList)
-            {
-                Ranges[startRangeIndex].End = Decrements(range.Start);
+            if (valuesRemainBefore)
+            {
+                firstRange.End = Decrements(range.Start);
+                firstIndex++;
+                count--;
             }
 
             //Remove (90:90)
-            if (endIsInRange && !rangeEndsAtEndOfList)
-            {
-                Ranges[endRangeIndex].Start = Increments(range.End);
-            }
-
-            // Deletion starts after the start range when that range was only trimmed or lies
-            // wholly before the removed part. It starts at the range itself when the removal
-            // begins exactly at its Start. For example, removing 112:112 from [112:127] moves that
-            // range's Start to 113 and deletes nothing.
-            int startRangesToRemoveIndex = !rangeStartsAtStartOfList ? startRangeIndex + 1 : startRangeIndex;
-
-            // The end range is kept when its Start was just moved past range.End. Otherwise it is
-            // fully covered and is deleted too.
-            int endRangesToRemoveIndex = endIsInRange && !rangeEndsAtEndOfList ? endRangeIndex : endRangeIndex + 1;
-            int nbOfranesToRemove = endRangesToRemoveIndex - startRangesToRemoveIndex;
-
+            if (valuesRemainAfter)
+            {
+                lastRange.Start = Increments(range.End);
+                count--;
+            }
+
+            // Trimmed ranges have left the block, so the rest of it is fully covered. For example,
+            // removing 112:112 from [112:127] moves that range's Start to 113 and deletes nothing.
             //Eleminates all overlaping ranges
-            if (nbOfranesToRemove > 0)
-            {
-                Ranges.RemoveRange(startRangesToRemoveIndex, nbOfranesToRemove);
-            }
+            Ranges.RemoveRange(firstIndex, count);
         }
 
         private static int GetMiddleIndex(int startIndex, int endIndex)
@@ -268,20 +233,32 @@
         }
 
         /// <summary>
-        /// Clamps an index into the list, so -1 "no previous" results and past-the-end indexes can
-        /// be used to read a real range.
-        /// </summary>
-        private int GetSafeRangeIndex(int index)
-        {
-            if (index >= Ranges.Count)
-            {
-                return Ranges.Count - 1;
-            }
-            if (index < 0)
-            {
-                return 0;
-            }
-            return index;
+        /// Finds the block of stored ranges that share at least one value with start to end. When
+        /// count is 0, firstIndex is the position where a separate range would be inserted. With
+        /// [87:97] and [112:127], 80 to 115 gives firstIndex 0 and count 2, and 100 to 105 gives
+        /// firstIndex 1 and count 0.
+        /// </summary>
+        private void GetOverlappedRanges(T start, T end, out int firstIndex, out int count)
+        {
+            if (Ranges.Count == 0)
+            {
+                firstIndex = 0;
+                count = 0;
+                return;
+            }
+
+            GetRangeMatchingOrPrevious(start, out int startRangeIndex, out bool startIsInRange);
+            int endRangeIndex = startRangeIndex;
+
+            if (!start.Equals(end))
+            {
+                GetRangeMatchingOrPrevious(end, out endRangeIndex, out _);
+            }
+
+            // A "previous" range ends before start, so the block begins one further on. For the -1
+            // "no previous" result that is the first stored range.
+            firstIndex = startIsInRange ? startRangeIndex : startRangeIndex + 1;
+            count = endRangeIndex - firstIndex + 1;
         }
 
         private T Increments(T value)
